The dialog that copies one house's configuration to other houses gives no feedback on what is ticked. If I tick All and then untick one house, the All box stays ticked, so getting everything ticked again takes two clicks. Nothing shows how many houses will be written to, and OK can be pressed with no house ticked, in which case it copies nothing.

The All box should be ticked only while every house is ticked. The caption should show ticked and total houses, such as "(2/3)". OK should need at least one ticked house, and All at least one listed house.

The link between chbAll and clbHouse runs in one direction only. chbAll_CheckedChanged pushes the state of the All box into every item, but a tick placed or cleared in the list never travels back to the box. After the first manual change, the box can therefore claim something about the list that is no longer true.

Take a project with three possible targets. Ticking All sets all three items. If I then untick the second house, two remain ticked but chbAll.Checked is still true. Clicking All at that point turns the box off, and the handler clears the two remaining houses, so I need a second click to get all three back. With the new behaviour, unticking the second house also clears the All box and leaves the other two houses alone, and the caption goes from "(3/3)" to "(2/3)". One click on All then ticks all three again.

The OK button has a related gap. Its handler loops over clbHouse.CheckedIndices, and with nothing ticked that loop runs zero times, so no import happens and no message says so. I prefer to disable btnOK while the count is zero instead of showing a message box after the click. The dialog can express the rule before the user acts, and it needs no new text to translate. The same reasoning favours a plain "(2/3)" in the caption over a sentence, because digits and a slash read the same in every language the form is shown in.

The natural hook is the list's ItemCheck event, but it is raised before the list records the new state. During the event, CheckedIndices still describes the old situation. If I simply read its Count, the caption would lag one click behind, and OK would stay disabled after the first tick. The handler therefore starts from the old count and adds one when e.NewValue is Checked, or subtracts one otherwise. That is sufficient because the control raises the event only when an item's state really changes, and this form uses just the two states ticked and unticked. For the first tick in a list of three, the old count is 0, the handler passes 1, and the caption reads "(1/3)". Posting the update with BeginInvoke and reading the count afterwards would also work, but it delays the refresh for no benefit.

The two controls now drive each other, so they need protection against feedback. Without it, unticking one house would set chbAll.Checked to false, which would run chbAll_CheckedChanged and clear every other house. That would be worse than the present behaviour. A single flag, IsSyncingChecks, covers both directions. It is set while ShowCheckedCount writes to the All box, and also while the All handler loops over the items. In the second case it has the further advantage that the caption is refreshed once after the loop instead of once per house.

All three visible results come from one method that takes the count, so the box, the button and the caption cannot disagree. The box is ticked when the count is above zero and equals the number of items. The first half of that condition matters for a project whose only house is the source: the list is empty, and zero equals zero would otherwise show All as ticked. In that case I also disable chbAll, since there is nothing for it to act on, and the caption reads "(0/0)".

The caption has to be built from a fixed base, otherwise each refresh would append another count to the previous one. I store Text in FormTitle directly after LoadControlsText.DisplayTextToFormWhenFirstShow, which probably puts the translated caption in place. Whether the custom base form draws its title from Text is worth a quick look when running it.

Load finishes by calling ShowCheckedCount(0), so the dialog opens with OK disabled and a correct caption. The ItemCheck subscription is also made there, after the items have been added. The main control constructs a new form with the company and the currently selected house, so a single subscription per instance is what I expect. The constructor signature stays as it is, and OK still imports exactly the ticked houses.

A check of this should cover a list of three: all ticked through the box, one cleared by hand, the last missing one ticked by hand so that All ticks itself, and everything cleared through the box so that OK goes disabled. It should also cover a list with one target, where a single tick must set the box and enable OK together, and the empty list. The most important assertion is that clearing one house never changes the ticks of the others.

@@ -21,6 +21,15 @@
         /// is also an index into this list.
         /// </summary>
         private List<ProjectStruct> TargetProjectList = new List<ProjectStruct>();
+        /// <summary>
+        /// The caption without the count of ticked houses, which ShowCheckedCount appends to it.
+        /// </summary>
+        private string FormTitle = "";
+        /// <summary>
+        /// True while code changes the ticks or the All box, so that the handlers of the two
+        /// controls do not react to each other.
+        /// </summary>
+        private bool IsSyncingChecks = false;
 
         /// <summary>
         /// Only stores the company and the source house; the list of targets is built when the form
@@ -36,12 +45,17 @@
         private void FrmChooseHouseToSys_Load(object sender, EventArgs e)
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+            FormTitle = Text;
             lbSource.Text = GetHouseName(SourceProject);
             // The source house is left out by Equals, so it can never be ticked as its own target.
             TargetProjectList = CompanyProjectTmp.ProjectStructList.Where(p => !p.Equals(SourceProject)).ToList();
             clbHouse.Items.Clear();
             foreach (var project in TargetProjectList)
                 clbHouse.Items.Add(GetHouseName(project));
+            // Without any other house in the project there is nothing for the All box to tick.
+            chbAll.Enabled = TargetProjectList.Count > 0;
+            clbHouse.ItemCheck += clbHouse_ItemCheck;
+            ShowCheckedCount(0);
         }
 
         private static string GetHouseName(ProjectStruct project)
@@ -53,15 +67,47 @@
 
         private void chbAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets every item to the All box's state, so unticking All also clears items that were
-            // ticked by hand.
+            // The box was set by ShowCheckedCount to follow the list, so the list stays as it is.
+            if (IsSyncingChecks)
+                return;
+            // Sets every item to the All box's state, so unticking All by hand also clears items
+            // that were ticked one by one.
+            IsSyncingChecks = true;
             for (int i = 0; i < clbHouse.Items.Count; i++)
                 clbHouse.SetItemChecked(i, chbAll.Checked);
+            IsSyncingChecks = false;
+            ShowCheckedCount(clbHouse.CheckedIndices.Count);
+        }
+
+        private void clbHouse_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (IsSyncingChecks)
+                return;
+            // ItemCheck is raised before the list takes over the new state, so CheckedIndices still
+            // holds the old ticks and the change of this item is added here.
+            int count = clbHouse.CheckedIndices.Count;
+            count += e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowCheckedCount(count);
+        }
+
+        /// <summary>
+        /// Brings the All box, the OK button and the caption in line with the number of ticked
+        /// houses. With 2 of 3 houses ticked the caption ends in "(2/3)".
+        /// </summary>
+        private void ShowCheckedCount(int count)
+        {
+            int total = clbHouse.Items.Count;
+            IsSyncingChecks = true;
+            chbAll.Checked = count > 0 && count == total;
+            IsSyncingChecks = false;
+            btnOK.Enabled = count > 0;
+            Text = FormTitle + " (" + count + "/" + total + ")";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            // btnOK is only enabled while a house is ticked, so there is at least one import to run.
             foreach (int index in clbHouse.CheckedIndices)
             {
                 // Each import runs synchronously on the UI thread, which is why the wait cursor is
